When the parking notice appears on the attendance panel, it shows only the generic localized warning. It never says how many cars the parking lot holds, even though the panel has already looked that number up to decide whether to show the notice. Players see that parking limits attendance but not what the limit is. The notice should be able to include the current parking lot car capacity, with designers able to turn this off per panel. The number must not be lost or overwritten if the panel starts up after the attendance has already been set.

Today the notice text is set exactly once, in Start, to the localized `parking_cap` string. SetAttendenceFinal looks up the current stadium and parking lot levels and scans the ground config for their seat and car capacities. It then only toggles the notice's visibility. The notice is shown when the stadium holds more seats than the lot holds cars and the fan count has reached the car capacity. So the one number that explains the notice, `parkingLotCapacity`, is already computed and then thrown away.

The plain fix would be to append the capacity to `noticeText.text` inside SetAttendenceFinal. That breaks on ordering. MatchReportPopup gets the component and calls SetAttendenceFinal right away, and that call can come before the panel's first Start. Start would then overwrite the notice with the bare localized string and lose the number. Live also calls it repeatedly during a match, so each call needs to rebuild the text from scratch rather than append to whatever is already there.

My plan is to keep the last known car capacity in a private nullable field and put the text composition in one private method. Both Start and SetAttendenceFinal will call that method. The method fetches the localized string each time, the same way Start does now. If the option is on and a capacity is known, it appends " (capacity)". The call order then stops mattering. If Start runs first, it writes the bare text, and SetAttendenceFinal later rewrites it with the number. If SetAttendenceFinal runs first, Start rebuilds the text using the cached number. Caching the base string instead would not help, because the localized text is not fetched until Start.

The option is a serialized bool that defaults to true. A panel whose layout has no room for the extra characters can switch it off in the inspector, and nothing at the call sites changes. The SetAttendenceFinal signature stays the same, so the Live and MatchReportPopup calls compile and behave as before apart from the text. I format the text with string concatenation, which matches how `attendenceDesc.text` is already built. The bracketed number is appended rather than placed through a localized format string, because the existing key provides only the sentence.

Edge cases. When either capacity lookup fails, the method already hides the notice and returns. In that branch I also clear the cached capacity and refresh the text. Otherwise a value from an earlier call, such as one from a previous Live update, would linger in the text. Nothing shows while the notice is hidden, but a stale number could still appear if the panel were later reused. When both capacities are found, I store the parking lot value and refresh before the visibility check. The text is therefore always consistent, whichever branch of the check follows.

Take 5000 seats, 3000 cars and 3000 fans. Today the notice becomes visible with just the localized sentence. With the change, it is visible and reads that sentence followed by " (3000)". Now take 2000 seats against 3000 cars. Today and afterwards the notice stays hidden, because the stadium is not larger than the lot. Its text does now carry " (3000)", which is harmless while hidden.

With the option off, every path produces exactly the localized string, as today. The visibility rules keep the same comparisons, `stadiumCapacity.Value > parkingLotCapacity.Value && fanNumber >= parkingLotCapacity.Value`. The warning log text and early return stay as they are.

Comments need updating too. The file header says Start fills the notice text, and that needs a line saying the notice can also carry the car capacity. The SetAttendenceFinal summary should mention that the call refreshes the notice text. The new method gets its own summary with a concrete example of the output.

A test should cover several cases. Calling SetAttendenceFinal before Start must still end with the number in the text, and calling it after Start must do the same. Turning the flag off must leave the plain localized string. A level with no config entry must clear a number left from an earlier successful call. Repeated calls must not stack several bracketed numbers.

@@ -2,7 +2,8 @@
  * Fills a match attendance panel. Start puts localized titles and the parking notice text into its
  * labels. SetAttendenceFinal shows the fan count against the maximum and decides whether that
  * notice is visible. The decision reads the current stadium and parking lot levels and looks up
- * their seat and car capacities in the ground config.
+ * their seat and car capacities in the ground config. The notice can also show the parking lot car
+ * capacity it was decided on, which survives Start running after SetAttendenceFinal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +16,24 @@
     [SerializeField] private TextMeshProUGUI venueTitle;
     [SerializeField] private TextMeshProUGUI attendenceTitle;
     [SerializeField] private TextMeshProUGUI noticeText;
+    [Tooltip("Append the parking lot car capacity to the parking notice, for example \"... (3000)\".")]
+    [SerializeField] private bool showParkingCapacityInNotice = true;
+
+    // Car capacity of the current parking lot level, once SetAttendenceFinal has found it.
+    private int? noticeParkingLotCapacity;
 
     private void Start()
     {
         var localization = Singleton<LocalizationManager>.Instance;
         venueTitle.text = localization.GetText(LocalizationKeys.Match.venue);
         attendenceTitle.text = localization.GetText(LocalizationKeys.Match.attendance);
-        noticeText.text = Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Match.parking_cap);
+        RefreshNoticeText();
     }
 
     /// <summary>
     /// A null sprite leaves the image already assigned in place; the count is shown as plain
-    /// "fan/max" text, for example "3000/5000".
+    /// "fan/max" text, for example "3000/5000". The notice text is rebuilt with the parking lot
+    /// car capacity found here, or without it when no capacity could be found.
     /// </summary>
     public void SetAttendenceFinal(Sprite attendenceImage, int fanNumber, int maximumFan)
     {
@@ -66,9 +73,14 @@
         if (stadiumCapacity == null || parkingLotCapacity == null)
         {
             Debug.LogWarning("FanContent: unable to find stadiumCapacity or parkingLotCapacity. Cannot show capacity warning limitation.");            
+            noticeParkingLotCapacity = null;
+            RefreshNoticeText();
             noticeText.gameObject.SetActive(false);
             return;
         }
+
+        noticeParkingLotCapacity = parkingLotCapacity.Value;
+        RefreshNoticeText();
 
         // Example: 5000 seats, 3000 cars and 3000 fans shows the notice; 2999 fans, or 2000 seats
         // against 3000 cars, hides it.
@@ -81,4 +93,20 @@
             noticeText.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes the localized parking notice, followed by the parking lot car capacity in brackets
+    /// when showParkingCapacityInNotice is on and the capacity is known, for example "... (3000)".
+    /// Safe to call before or after Start; the text is rebuilt from scratch each time.
+    /// </summary>
+    private void RefreshNoticeText()
+    {
+        var notice = Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Match.parking_cap);
+        if (showParkingCapacityInNotice && noticeParkingLotCapacity.HasValue)
+        {
+            notice = notice + " (" + noticeParkingLotCapacity.Value + ")";
+        }
+
+        noticeText.text = notice;
+    }
 }
